In the alarm-class column, an available class's icon and name can spill out of their cell. The name is shortened to the full cell width but then drawn to the right of the icon, so a long name overruns by the icon's width. The icon is always drawn at its own size, even when the cell is smaller. Both should stay inside the cell's content area: an oversized icon shrinks in proportion, the name is shortened to the room left beside it, and it is omitted when no room remains. Icons that fit, and cells without an icon, should look as they do now.

The drawing code takes the content rectangle of the cell and asks GetTruncatedText for a name that fits bounds.Width. When there is no icon, the name goes at bounds.Left and the two agree. When there is an icon, the same shortened name goes at bounds.Left plus icon.Size.Width. The width used for shortening and the width really available then differ by exactly the icon's width, and a name long enough to be shortened runs that far past the right edge.

The icon has a related problem. It is drawn with only a left and a top coordinate, which gives it its natural size whatever the cell measures. If the content area is lower or narrower than the icon, the icon paints over whatever lies below or beside it. Both faults have one cause: the content rectangle serves as a starting point, while nothing treats it as a limit for the two things placed in it.

Take a content area with left 200, top 40, width 100 and height 18, and an icon of 16 by 16. Today the name is shortened to 100 and drawn from 216, so it may reach 316 although the area ends at 300. With the new layout the icon area is 16 by 16 at 200 and 40, the text area starts at 216 with width 84, and the name is shortened to 84 and stops by 300. The icon lands where it does now and at the same size.

With a 32 by 32 icon in the same area, today's icon reaches down to 72 while the content ends at 58, and the name starts at 232. Under the new rule the height is the limit: the width becomes 32 * 18 / 32, which is 18, and the height becomes 18. The name then starts at 218 with 82 left. The start of the name has to follow the drawn width of the icon rather than icon.Size.Width, otherwise a shrunken icon would leave an unexplained hole before the text.

The smallest remedy would be to subtract icon.Size.Width in the call to GetTruncatedText. That cures the overrun on the right for ordinary cells, but it leaves the oversized icon alone and yields a zero or negative width in a narrow cell. Clipping the Graphics object to the content area would also hold everything in, but it would cut the name in mid-letter and slice the icon, which defeats the purpose of shortening the text at all. Working out one rectangle for the icon and deriving the text rectangle from its right edge settles both questions in one place, and the two can no longer drift apart.

I only ever shrink the icon. Enlarging a small one to fill the cell would change the look of cells that are fine today, so an icon that fits keeps its own width and height and stays at the top left. The height is checked first and then the width, using the already reduced width, so an icon that is too large both ways ends up within both limits. Integer arithmetic is enough here, and when a limit applies that side equals the limit exactly. Scaling with a float factor could lose a pixel when the result is cut back to an integer.

Without an icon, the icon area has zero width at the left edge, so the text area equals the content area and the name is shortened and placed as before. The one difference there is a content area with no positive width, where the name is now skipped, and nothing readable could appear in it anyway. The same test covers a cell that the icon fills. With width 12, height 18 and a 16 by 16 icon, the icon becomes 12 by 12 and zero width remains, so only the icon is shown. I do not want to pass such a width to GetTruncatedText, because how it treats zero would still have to be checked.

AlarmTreeTableModel creates this renderer with 100 as its first argument, probably a minimum width, so a cell narrower than its icon should be rare. The overrun by the icon's width does not need a narrow cell, though, only a long name. The way the model constructs the renderer is unaffected, and the problem indicator still comes after the icon and the name. The description at the head of the file speaks of the name being truncated to the cell width, which will no longer hold beside an icon, so it has to be reworded.

A test should draw into a bitmap and check that no pixels change outside the content area for a long name with a 16 by 16 icon, and again for a 32 by 32 icon in an 18-high area. It should also pin down that a fitting icon keeps its size and position, that a cell without an icon still uses the full width for its name, and that an area 12 wide shows the icon and no text.

@@ -1,6 +1,7 @@
 /*
  * Draws the alarm-class column from the IAlarmClassAdapter held in the cell. An icon is drawn only
- * when the class is available, followed by the name truncated to the cell width, then the problem
+ * when the class is available, scaled down if it exceeds the content area. The name follows,
+ * truncated to the width left beside the icon and omitted when none is left, then the problem
  * indicator. ExistsProblem flags any cell whose value is not an adapter or whose adapter is
  * unavailable. ConvertToString gives an adapter's Name as the cell's text.
  */
@@ -30,6 +31,33 @@
             return returnValue;
         }
 
+        // Returns the area for the icon at the top left of the cell's content area. The icon keeps
+        // its own size when it fits and is otherwise scaled down in proportion. Without an icon the
+        // area has no width, so the text starts at the left edge.
+        private static Rectangle GetAlarmClassIconBounds(Icon icon, Rectangle bounds)
+        {
+            if (null == icon || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Rectangle(bounds.Left, bounds.Top, 0, 0);
+            }
+
+            int nWidth = icon.Width;
+            int nHeight = icon.Height;
+
+            if (nHeight > bounds.Height)
+            {
+                nWidth = nWidth * bounds.Height / nHeight;
+                nHeight = bounds.Height;
+            }
+            if (nWidth > bounds.Width)
+            {
+                nHeight = nHeight * bounds.Width / nWidth;
+                nWidth = bounds.Width;
+            }
+
+            return new Rectangle(bounds.Left, bounds.Top, nWidth, nHeight);
+        }
+
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             if (null != node && null != g) 
@@ -42,6 +70,7 @@
 
                     if (null != alarmClassAdpater) 
                     {
+                        // The icon and the text share this area and must both stay inside it.
                         Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
                         Icon icon = null;
                         // No icon is drawn for unavailable classes, so the text then starts at the
@@ -52,17 +81,18 @@
                         }
                         using (Brush brush = GetForeColorBrush(node, nColumnIndex))
                         {
-                            string stAlarmClassName = GetTruncatedText(treeTableView, node, nColumnIndex, bounds.Width);
-                            if (null == icon)
+                            Rectangle iconBounds = GetAlarmClassIconBounds(icon, bounds);
+                            // The text gets what is left of the content area beside the icon.
+                            Rectangle textBounds = Rectangle.FromLTRB(iconBounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+
+                            if (iconBounds.Width > 0 && iconBounds.Height > 0)
                             {
-                                g.DrawString(stAlarmClassName, treeTableView.Font, brush, bounds.Left, bounds.Top);
+                                g.DrawIcon(icon, iconBounds);
                             }
-                            else
+                            if (textBounds.Width > 0)
                             {
-                                g.DrawIcon(icon, bounds.Left, bounds.Top);
-                                // The text is shifted right by the icon's width so it does not
-                                // overlap the icon.
-                                g.DrawString(stAlarmClassName, treeTableView.Font, brush, bounds.Left + icon.Size.Width, bounds.Top);
+                                string stAlarmClassName = GetTruncatedText(treeTableView, node, nColumnIndex, textBounds.Width);
+                                g.DrawString(stAlarmClassName, treeTableView.Font, brush, textBounds.Left, textBounds.Top);
                             }
                         }
 
